The surgery registration entity records anesthesia, operating-room and surgery begin/end times, but nothing checks that an end time comes after its begin time. Its own documentation admits that callers must guarantee this themselves. A mistyped or swapped pair is saved silently. Every report that needs a duration also has to do the subtraction and the null handling again.

The entity should reject a row whose end time in any of these three pairs is earlier than its begin time, using the standard data-annotation validation. A pair that is still open, with either side empty, must remain allowed. The entity should also expose the three durations as read-only values that are not stored in the database.

Hos_Inhos_Operation is a plain mapped entity. Every property carries a Column attribute, and the only logic is an empty constructor whose summary explains how the row behaves. That summary says outright that the code enforces no order between the times and that callers must keep begin before end themselves. So the gap is acknowledged in the class itself. Three pairs are clearly begin/end by name: AnesthesiaBegTime/AnesthesiaEndTime, OpRoomBegTime/OpRoomEndTime, and StartTime/EndTime. Each is a DateTime? with no attribute that restricts its value.

The practical consequence is that a nurse who swaps two times, or enters an end time on the wrong day, produces a row the model accepts as is. Any screen or report that computes how long anesthesia lasted then gets a negative span, or has to guard against one itself. Each consumer also has to repeat the same null check on both sides before subtracting. This logic belongs with the entity because it is about what these columns mean.

The file already imports System.ComponentModel.DataAnnotations, so the natural hook is IValidatableObject. Its Validate method is picked up by Validator.TryValidateObject. With EF6 defaults it is probably also picked up during SaveChanges, so the check runs wherever the rest of the program already validates, without a new entry point. A property-level attribute would not work, because each rule compares two properties. A custom class-level attribute would need a new type outside this file's job. Validation inside the setters is also a poor fit. Setters run while the entity is being materialised from the database and while a form fills fields one at a time, so a half-entered pair would throw in the middle of an update. A separate validation pass on the finished object avoids both problems.

The rule for each pair is that if both sides have a value, the end must not be earlier than the begin. Equal times are allowed, which gives a zero duration. That is unusual but not contradictory, and rejecting it would be a stricter rule than the gap calls for. If either side is null, the pair is skipped. The summary says the date fields stay null until their stage is reached, so an empty end time only means the stage is not finished yet, and refusing it would break every save made mid-surgery.

I deliberately check only those three pairs. The summary also lists apply, appointment, audit and complete as stages, but it describes no fixed order among them. An appointment can be moved before or after the audit, and CompleteTime has no named partner. Ordering them would mean inventing workflow rules this class gives no evidence for. It could also reject rows that are valid today, so those times stay unchecked, and the rewritten summary says so.

Each failing pair yields its own ValidationResult, naming both members of the pair, so a form can highlight the two fields involved. A row with two swapped pairs reports two results rather than stopping at the first. The messages are in Chinese, matching the newer summaries in the class such as 麻醉开始时间 and 手术间结束时间. A small private static CheckOrder helper builds the result or returns null, which keeps Validate to three uniform calls. Member names are passed as string literals rather than nameof, because nothing in the class shows which language version it targets.

For the durations I add three get-only properties, AnesthesiaDuration, OpRoomDuration and OperationDuration, each marked NotMapped. That attribute comes from the Schema namespace the file already imports for Table and Column. The table layout stays exactly as it is and no column appears or disappears. Each property places itself right after the end-time property it depends on, so a reader sees the pair and its derived value together.

The durations return TimeSpan?. The value is null when either side is missing, and also null when the end is before the begin. I considered returning the negative span and leaving it to validation, but a caller that reads the duration of an unvalidated, freshly loaded row would then get a nonsensical number. Null already means "no meaningful duration" for an open stage, and an inconsistent pair has no meaningful duration either. A shared private static GetDuration helper carries that rule once.

A concrete case: AnesthesiaBegTime 2024-03-01 09:00 and AnesthesiaEndTime 2024-03-01 08:30. Under the present lines, Validator.TryValidateObject with validateAllProperties true returns true and the row saves. Under the new lines it returns false with one result, "麻醉结束时间不能早于麻醉开始时间", for AnesthesiaBegTime and AnesthesiaEndTime, and AnesthesiaDuration is null. A second case: OpRoomBegTime 08:40 and OpRoomEndTime 11:10 on the same day, with StartTime set and EndTime null. Validation passes, OpRoomDuration is 02:30:00, and OperationDuration is null because the surgery has not ended.

One point needs checking before relying on this. The base class Entity is defined elsewhere, and if it already implements IValidatableObject with a virtual Validate, this class would have to override it and chain to the base instead of declaring a new method. Nothing in this class suggests that, so I implement the interface directly and declare the interface on the class alongside Entity. Adding the interface requires System.Collections.Generic for IEnumerable, which becomes the only new import.

Callers notice two things. First, a save or explicit validation of a row with a reversed pair now fails where it used to succeed. That is the point of the change, and existing rows in that state would need correcting before they can be saved again. Second, the three duration properties become public read-only members, so a serializer that emits all public properties will probably include them in its output. Nothing that reads or writes the existing mapped properties changes: names, Column attributes, types and defaults all stay as they are, including the Secend spelling the summary warns about.

The constructor summary must change because its sentence about unenforced order becomes false. I rewrite that passage to say which pairs Validate checks, that an open pair is skipped, and that the other stage times remain unordered. The notes about BedNames, the nurse columns and the Secend names stay word for word.

Tests should pin down the boundaries precisely. Equal begin and end validate and give TimeSpan.Zero. End one minute before begin gives exactly one result naming both members. Either side null gives no result and a null duration. Two reversed pairs give two results. A fully ordered row gives an empty result set with all three durations equal to the plain subtraction. A test should also confirm that setting a field to a reversed value never throws at assignment time, so materialisation and partial form binding keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +11,7 @@
     /// 住院-手术登记主表
     /// </summary>
     [Table("HOS_INHOS_OPERATION")]
-    public class Hos_Inhos_Operation : Entity
+    public class Hos_Inhos_Operation : Entity, IValidatableObject
     {
         /// <summary>
         /// Empty constructor. Each row is one surgery registration for an inpatient. Non-nullable
@@ -18,8 +19,11 @@
         /// not set them. IsConsultation is the only nullable int, so it alone can hold "not set".
         /// All date and time fields are nullable and stay null until their stage is reached. These
         /// are apply, appointment, start, audit, complete and end, plus the anesthesia and
-        /// operating-room begin and end pairs. The code does not enforce any order between these
-        /// times, so callers must keep begin before end themselves. BedNames is a plain string and
+        /// operating-room begin and end pairs. Validate rejects a row whose anesthesia pair,
+        /// operating-room pair or StartTime/EndTime pair has its end earlier than its begin; a pair
+        /// with either side null is not checked, because its stage is still open. The order between
+        /// the other stage times is not checked. The matching durations are exposed as NotMapped
+        /// read-only values and are null while a pair is open or inconsistent. BedNames is a plain string and
         /// can hold several bed names in one value. PatrolNurseID and PatrolNurseName are stored
         /// separately. Renaming a nurse does not update existing rows. The properties are named
         /// Secend to match the SECENDOPERATIONNAME and SECENDOPERATIONCODE columns, so renaming
@@ -229,6 +233,14 @@
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// 手术时长（StartTime 至 EndTime），任一时间为空或结束早于开始时为 null，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? OperationDuration
+        {
+            get { return GetDuration(StartTime, EndTime); }
+        }
+        /// <summary>
         /// COMPLETESURENURSEID
         /// </summary>
         [Column("COMPLETESURENURSEID")]
@@ -259,6 +271,14 @@
         [Column("ANESTHESIAENDTIME")]
         public DateTime? AnesthesiaEndTime { get; set; }
         /// <summary>
+        /// 麻醉时长，任一时间为空或结束早于开始时为 null，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AnesthesiaDuration
+        {
+            get { return GetDuration(AnesthesiaBegTime, AnesthesiaEndTime); }
+        }
+        /// <summary>
         /// 手术间开始时间
         /// </summary>
         [Column("OPROOMBEGTIME")]
@@ -269,6 +289,14 @@
         [Column("OPROOMENDTIME")]
         public DateTime? OpRoomEndTime { get; set; }
         /// <summary>
+        /// 手术间占用时长，任一时间为空或结束早于开始时为 null，不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? OpRoomDuration
+        {
+            get { return GetDuration(OpRoomBegTime, OpRoomEndTime); }
+        }
+        /// <summary>
         /// 巡回护士ID
         /// </summary>
         [Column("PATROLNURSEID")]
@@ -278,5 +306,57 @@
         /// </summary>
         [Column("PATROLNURSENAME")]
         public string PatrolNurseName { get; set; }
+
+        /// <summary>
+        /// 校验起止时间顺序：麻醉、手术间、手术开始/结束三组时间，结束时间不得早于开始时间。
+        /// 任一端为空的时间对视为该阶段尚未完成，不做校验；相等时间允许。
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result = CheckOrder(AnesthesiaBegTime, AnesthesiaEndTime,
+                "麻醉结束时间不能早于麻醉开始时间", "AnesthesiaBegTime", "AnesthesiaEndTime");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = CheckOrder(OpRoomBegTime, OpRoomEndTime,
+                "手术间结束时间不能早于手术间开始时间", "OpRoomBegTime", "OpRoomEndTime");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = CheckOrder(StartTime, EndTime,
+                "手术结束时间不能早于手术开始时间", "StartTime", "EndTime");
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 两端都有值且结束早于开始时返回校验错误，否则返回 null
+        /// </summary>
+        private static ValidationResult CheckOrder(DateTime? begin, DateTime? end, string message, string beginMember, string endMember)
+        {
+            if (begin.HasValue && end.HasValue && end.Value < begin.Value)
+            {
+                return new ValidationResult(message, new[] { beginMember, endMember });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算时长，任一端为空或结束早于开始时返回 null
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
     }
 }
